An AppliedPromotion read through the data contract should start from the same values as a newly constructed one. Today, if the message leaves out countTowardsPromotionLimit, the promotion comes back with the flag false, and left-out lists come back null. A missing flag should read as true and missing lists as empty, so that promotion limits are counted correctly. Values that are present must still be taken as sent.

The starting values of an AppliedPromotion live only in its constructor: two empty lists, and CountTowardsPromotionLimit set to true. That works for code that builds the object itself and for XmlSerializer, which calls the parameterless constructor. The class is also a data contract, and PromotionResponse exposes its AppliedPromotion member to both kinds of serialization. The data contract serializer allocates the object without running any constructor, so none of those assignments happen on that path.

The flag is the worst case, because the wrong value is silent. It is declared with IsRequired = false, so a sender may leave it out. DefaultValue(true) does not help: it only tells XmlSerializer what to omit on output and assigns nothing on input. Take a message with an id and no countTowardsPromotionLimit. Under the present lines the flag ends up false, the CLR default for bool, and Languages and ActionSet are null if they are absent too. The same content read by XmlSerializer gives true and two empty lists. With the new lines both routes give true and empty lists.

The framework has a hook for this: a method marked OnDeserializing runs on the fresh instance before any member is filled in. I move the three assignments into one private method and call it from both the constructor and that hook, so the two sets of defaults cannot drift apart. The timing matters. An OnDeserialized hook would run after the members are read, when a flag sent as false looks just like one that was never sent, and forcing true there would overwrite a real value. Making the flag required would reject messages that are accepted today, and a nullable backing field would add state for something the hook already solves.

Explicit values still win, because they are assigned after the defaults. A message with countTowardsPromotionLimit set to false gives false before and after, and a list that is sent replaces the empty one. A list sent explicitly as nil still becomes null, which I leave alone since the sender said so. Callers will notice two things: a promotion without the flag now counts towards the limit, and lists that were absent are written as empty rather than nil if the object is serialized again through the contract. Member names and the required settings do not change. The comment on the flag credits only the constructor with the true value, so it needs to mention deserialization as well.

Tests should read contract XML through DataContractSerializer with the flag missing, false and true, expecting true, false and true. One more should leave out both lists and expect them empty, and another should send a filled Languages list and expect exactly those entries. A plain new instance and an XmlSerializer read without the attribute should still give true.

@@ -22,6 +22,25 @@
 		/// flag starts false, and Id and TotalCount start at 0.
 		/// </summary>
 		public AppliedPromotion()
+		{
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// The data contract serializer creates the object without running the constructor. This
+		/// callback runs before any member is read, so members missing from the message keep the
+		/// same defaults as a new instance, and members that are present overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void InitializeBeforeDeserialization(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// The single place for starting values that differ from the CLR defaults.
+		/// </summary>
+		private void SetDefaults()
 		{
 			this.ActionSet = new List<ActionSetItem>();
 			this.Languages = new List<Language>();
@@ -61,8 +80,9 @@
 		public bool DependsOnOtherProducts { get; set; }
 
 		/// <summary>
-		/// DefaultValue only affects XML output, where a true value is left out. The constructor
-		/// initialises the property to true to match.
+		/// DefaultValue only affects XML output, where a true value is left out. To match, the
+		/// property is initialised to true both by the constructor and before data contract
+		/// deserialization, so a message that omits the flag reads as true with either serializer.
 		/// </summary>
 		[DataMember(Name = "countTowardsPromotionLimit", IsRequired = false)]
 		[DefaultValue(true)]
